When a boat sync fails, the message often points the user the wrong way. If the boat has already answered and the sync breaks later, the user is still told that the host phone couldn't be reached. A device that turns the connection down, and a network with no way to the address, both get the same "Couldn't reach" sentence. An address typed without its http:// start can end in a bare exception name. Each of these cases should say what actually went wrong and what to do next. Which failures are logged should stay the same.

The catch at the end of the sync asks one question of the exception: is it a network failure? If so, `LastError` becomes the text from `UnreachableMessage`. If not, the exception is recorded and `LastError` becomes its type name, a colon and the tidied message. That split works well for the log but badly for the user, because it ignores how far the sync got and what was typed as the address.

The first cause is timing. The admin branch goes on to claim the crew line and push the profile and systems after its merge has succeeded. The ordinary branch also carries on once the state has been taken in. If the connection drops during that later work and the exception gets out, the catch treats it exactly like a first request that never connected. The user reads that the host phone couldn't be reached, moments after it answered.

The services called in that later stretch mostly have names beginning with Try, so they probably swallow most of their own failures. That makes this path rarer, but the catch surrounds them anyway, and whatever does escape deserves a truthful sentence. I don't want to rely on every one of them staying silent forever.

The remedy is a local flag, `received`, which starts false and turns true at the two points where the boat's part has gone through: after a successful merge in the admin branch, and after the state has been applied in the other. Inspecting the exception instead can't work, since a dropped connection looks the same at either stage. A local is also better than a static field here, because it belongs to one run and can't leak into the next.

I keep the wording for that case careful. It says the boat answered and its part of the sync went through, that the rest didn't finish, and that this phone's own details may not all have been sent. "May not all" matters, because the claim could have succeeded before the profile push failed. The method still returns false, so callers go on treating the run as a failure, and the advice is simply to sync again.

The second cause is in `UnreachableMessage`. The `peer` sentence knows only two situations: a timeout, or everything else. Take a host at http://192.168.1.42:8765 with nothing listening on the port, so that the failure carries `SocketError.ConnectionRefused`. Under the present lines `peer` is "Couldn't reach the host phone at http://192.168.1.42:8765." Yet a refusal normally means that a device at that address was reached and turned the connection down.

With the change, the same failure returns "Something answered at http://192.168.1.42:8765, but it isn't sharing a boat right now." The text then says where to start sharing and asks the user to compare the address the host phone shows, because a changed address may now belong to some other device. I return early, the way the blocked local network case just above does. That also keeps out any general connection advice, which wouldn't help once something has answered.

A missing route is a different matter. `HostUnreachable` or `NetworkUnreachable` says that the network has no way to the address, which usually means two different networks or an outdated address. Here I only change the `peer` sentence and let the rest of the message be built as before. Timeouts are still tested first and keep their exact sentence, and a failure that fits none of these keeps the old "Couldn't reach" text.

The existing comment says a timeout means something was at the address. I don't think that holds, since an address with nobody behind it can also end in silence. As I'm reworking the sentence underneath, I correct the comment to claim no more than silence. The summary of the method also lists the cases it tells apart, so it has to name the two new ones.

To recognise these failures I walk the chain of inner exceptions, since the socket error may be wrapped by the HTTP layer. I compare socket codes first and then a few fixed phrases, because a platform may report the failure with its own exception type and only a message such as "ECONNREFUSED" to go on. Apple's general "Could not connect to the server" is deliberately not among the phrases: it doesn't prove a refusal, so it should stay with the general sentence.

The third cause is the address itself. Suppose someone enters 192.168.1.42:8765 without the start. The request code probably throws an `InvalidOperationException` about an invalid request URI, and the user sees that type name followed by library wording. With the change the message begins "\"192.168.1.42:8765\" isn't a complete address for a boat." and explains that it must start with http://. The original wording survives as the technical detail.

I considered checking the address before the sync begins, next to the other early refusals. I decided against it, because the code that sends the request might accept a form that a strict check would reject, and an address that works today must go on working. Looking at the address only after a failure that isn't a network failure means the check can improve an explanation but never stop a sync. The price is that an incomplete address whose failure does count as a network failure still gets the connection text, which I accept.

The order in the catch matters. `received` comes first, because once the boat has answered neither the address nor the connection explains the failure. Network failures follow, then the incomplete address, and last the type name and tidied message as they are now. Recording moves ahead of that choice but keeps its condition, so network failures stay out of the crash log and everything else goes in under the same "Boat sync" label. I know that `MyBoatsPage` and `SettingsDevicePage` show `LastError` as text, so they benefit without any change of their own. The merge catches its own network failures, so an admin's first contact keeps the merge's wording.

Tests should pin a refusal wrapped inside an `HttpRequestException`, a missing route recognised by code and by phrase, and a timeout whose sentence is unchanged. For the address, 192.168.1.42:8765 should be judged incomplete, while the same text with http:// or https:// in front should pass. The most valuable case is a run whose first stage succeeds and whose later stage throws a network failure: it should return false, record no crash, and give a message that doesn't claim the host phone was out of reach.

@@ -94,6 +94,9 @@
 
         // The address may be a Bonjour name; keep the lookup for it alive while this sync runs.
         using var lookup = MdnsResponder.HoldForLookup(baseUrl);
+        // Set once the boat has answered and its part has gone through, so that a later failure
+        // isn't explained as a boat that couldn't be reached.
+        var received = false;
         try
         {
             // An admin takes the boat's state through the merge rather than through a plain pull,
@@ -108,6 +111,8 @@
                     LastError = why2;
                     return false;
                 }
+
+                received = true;
 
                 // Claims the crew line before the profile and systems are pushed.
                 await BoatClaimService.TryClaimAsync();
@@ -163,6 +168,8 @@
                 return false;
             }
 
+            received = true;
+
             // Carried on the state just taken in: whether the boat is asking for the crew's details.
             CrewDetailsRequest.NoteFromBoat(dto.DetailsRequestedAt);
 
@@ -192,15 +199,26 @@
         }
         catch (Exception ex)
         {
-            // Network failures get plain-language guidance and are not logged as crashes;
-            // everything else is logged with its type name.
-            if (Unreachable(ex))
+            // Network failures are not logged as crashes; everything else is.
+            var network = Unreachable(ex);
+            if (!network) CrashLog.Record("Boat sync", ex);
+
+            if (received)
+            {
+                // The boat was there, so advice about reaching it would mislead.
+                LastError = UnfinishedMessage(ex);
+            }
+            else if (network)
             {
                 LastError = UnreachableMessage(baseUrl, ex);
             }
+            else if (!IsWebAddress(baseUrl))
+            {
+                // Asked only after a failure, so no address that works is ever turned away.
+                LastError = AddressMessage(baseUrl, ex);
+            }
             else
             {
-                CrashLog.Record("Boat sync", ex);
                 LastError = ex.GetType().Name + ": " + Tidy(ex.Message);
             }
             return false;
@@ -319,7 +337,8 @@
 
     /// <summary>
     /// The message for a sync that never got an answer, telling apart a blocked local network,
-    /// a name that won't resolve, and a host that didn't answer.
+    /// a refused connection, a name that won't resolve, an address with no route to it, and a
+    /// host that didn't answer.
     /// </summary>
     static string UnreachableMessage(string baseUrl, Exception ex)
     {
@@ -332,11 +351,23 @@
                    "Open Settings ▸ Privacy & Security ▸ Local Network, switch SyneVan on, then sync again.\n\n" +
                    "(Trying " + norm + ")";
         }
+        // A refusal means the address was reached, so advice about the connection doesn't apply.
+        if (Refused(ex))
+        {
+            return "Something answered at " + norm + ", but it isn't sharing a boat right now.\n\n" +
+                   "On the host phone: Settings ▸ Sharing ▸ Start sharing. The button reads \"Stop sharing\" once it's on.\n\n" +
+                   "If it's already sharing, check that the address it shows is the same as the one above. If it isn't, tap Set URL and type that address, or tap Scan QR.\n\n" +
+                   "(Technical detail: " + Detail(ex) + ")";
+        }
         var host = HostOf(norm);
         var notFound = NameNotFound(ex);
-        // A timeout means something was at the address but did not answer in time; any other
-        // failure means it couldn't be reached at all.
-        var peer = TimedOut(ex) ? "The host phone didn't answer at " + norm + "." : "Couldn't reach the host phone at " + norm + ".";
+        // A timeout is only silence, and a missing route means the network had no way to the
+        // address; any other failure says no more than that there was no connection.
+        var peer = TimedOut(ex)
+            ? "The host phone didn't answer at " + norm + "."
+            : NoRoute(ex)
+                ? "This phone has no way to " + norm + " at the moment. The two phones are probably on different networks, or the host phone's address has changed."
+                : "Couldn't reach the host phone at " + norm + ".";
         var what = notFound
             ? "This phone can't find a phone called \"" + host + "\" on this WiFi.\n\nThat usually means the host phone isn't sharing right now, or this WiFi doesn't pass names between phones. Try this:\n" +
               "• On the host phone: Settings ▸ Sharing ▸ Start sharing. The button reads \"Stop sharing\" once it's on.\n" +
@@ -428,6 +459,55 @@
     /// <summary>True when the failure was a network failure rather than a bad response.</summary>
     internal static bool Unreachable(Exception ex) => NetFailure.Unreachable(ex);
 
+    /// <summary>The message for a sync that broke off after the boat's part had gone through.</summary>
+    static string UnfinishedMessage(Exception ex) =>
+        "The boat answered and its part of the sync went through, but the rest didn't finish, " +
+        "so this phone's own details may not all have been sent.\n\n" +
+        "Sync again to finish it.\n\n(Technical detail: " + Detail(ex) + ")";
+
+    /// <summary>The message for a sync that failed on an address that isn't a whole one.</summary>
+    static string AddressMessage(string baseUrl, Exception ex) =>
+        "\"" + baseUrl.Trim() + "\" isn't a complete address for a boat.\n\n" +
+        "Tap Set URL and type the whole address the host phone shows, starting with http://, or tap Scan QR.\n\n" +
+        "(Technical detail: " + Detail(ex) + ")";
+
+    static bool IsWebAddress(string address) =>
+        Uri.TryCreate(address.Trim(), UriKind.Absolute, out var u) &&
+        (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>Whether the address was reached and the connection turned down there.</summary>
+    static bool Refused(Exception ex) => SocketSaid(
+        ex,
+        new[] { System.Net.Sockets.SocketError.ConnectionRefused },
+        new[] { "ECONNREFUSED", "Connection refused", "actively refused" });
+
+    /// <summary>Whether the network had no way to the address.</summary>
+    static bool NoRoute(Exception ex) => SocketSaid(
+        ex,
+        new[]
+        {
+            System.Net.Sockets.SocketError.HostUnreachable,
+            System.Net.Sockets.SocketError.NetworkUnreachable
+        },
+        new[] { "EHOSTUNREACH", "ENETUNREACH", "No route to host", "Network is unreachable" });
+
+    /// <summary>
+    /// Searches the whole chain of inner exceptions for one of the socket errors, or for one of
+    /// the platforms' wordings of it.
+    /// </summary>
+    static bool SocketSaid(
+        Exception ex, System.Net.Sockets.SocketError[] codes, string[] wordings)
+    {
+        for (Exception? e = ex; e != null; e = e.InnerException)
+        {
+            if (e is System.Net.Sockets.SocketException se &&
+                Array.IndexOf(codes, se.SocketErrorCode) >= 0) return true;
+            foreach (var wording in wordings)
+                if (e.Message.Contains(wording, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
     static bool TimedOut(Exception ex)
     {
         for (Exception? e = ex; e != null; e = e.InnerException)
